The JPEG helpers leave native Android objects to be released by hand, or not at all. ToGrayScale disposes some of its drawing objects manually, and only on the success path. The full-size gray bitmap is never released. The decode options objects are never released. ResizeImageFile writes the downsampled image while the stream it read from is still open on the same file. Every bitmap, options, canvas, paint and colour object these routines create should be released when its block ends, including on failure. The original file should be overwritten only after the read is closed. Results and output files stay as they are.

Every routine here that decodes or draws creates Java-backed objects: BitmapFactory.Options, Bitmap, Canvas, Paint, ColorMatrix and ColorMatrixColorFilter. All of them wrap native or Java-side memory. The file already uses using blocks for streams, but it treats everything else in one of two ways. Either it creates the object and forgets it, or it lists Dispose and Recycle calls at the bottom of the method. Both are awkward. The first leaves cleanup to the collector, which does not see the native size. The second runs only when nothing before it throws.

ToGrayScale shows the manual style most clearly. It decodes the source, creates newBitmap, a Canvas, a Paint, a ColorMatrix and a ColorMatrixColorFilter, and writes the result through MakeImageFile. It then calls bitmap.Recycle(), paint.Dispose() and tempCanvas.Dispose() under a "clear memory" comment. newBitmap, the matrix and the filter are never released. If MakeImageFile throws, for example because the documents folder cannot be written, none of the three cleanup lines run. Take an 8000 x 4000 (height x width) photo. DecodeBitmapFromFile samples it at 2, giving a 2000-wide, 4000-high bitmap. newBitmap is then an ARGB_8888 bitmap of the same size, 2000 × 4000 × 4 = 32,000,000 bytes, which nothing in the method ever gives back.

I want one shape throughout: each disposable is declared in a using statement that covers exactly the code that needs it. In ToGrayScale that means a stack of using statements for the source bitmap, newBitmap, the canvas, the paint and the matrix. The filter gets its own nested using. The filter can only be built after SetSaturation, because ColorMatrixColorFilter copies the matrix when it is constructed. The paint keeps the Java-side reference it was given, so releasing the managed filter after SetColorFilter and DrawBitmap is safe.

I keep bitmap.Recycle() inside the block as its last statement. Dispose only drops the managed peer, while Recycle frees the pixel buffer at once, and the current code clearly wants that for the source. I do not add a Recycle for newBitmap. The using releases its peer, which is new, but recycling it would be a further choice the task does not ask for. If DecodeBitmapFromFile returns null, the old code threw a NullReferenceException at bitmap.Height, and the new code throws the same exception at bitmap.Width inside the using header, so callers see no difference.

DecodeBitmapFromFile has the other awkward idiom. It declares Bitmap bitmap up front, assigns it inside a brace-less using, and returns it afterwards. The options object is never released. I wrap the options in a using and return the decoded bitmap straight from inside the stream's using block. The returned bitmap does not depend on the options or the stream, so releasing both on return is correct. With hasSampleSize false the options still carry no sample size and the file decodes at full size. With hasSampleSize true, the bounds pass, CalculateInSampleSize and the real decode happen in the same order as before.

CreateScaledBitmap creates two options objects and releases neither. The first is needed only for its OutWidth after the bounds-only decode. I copy that width into a local, outWidth, inside the first using, and let the object go. The second, scaleOptions, wraps the real decode, and the bitmap is returned from inside both usings. The density arithmetic reads the local instead of options.OutWidth, so the values are identical. For a 4000-wide image with ScaleType.Large, InDensity is 4000 and InTargetDensity is (int)(0.3f × 4000) = 1200, just as before. The existing comment stays true word for word, so I leave it.

ResizeImageFile has the most serious consequence of loose scoping. The downsampling branch opens the file with new FileStream(filePath, FileMode.Open) and decodes from it. Inside that same using it calls MakeImageFile(filePath, bitmap), which opens the very same path with FileMode.Create. A FileStream opened with only a FileMode asks for read-write access and shares only reading. Under the sharing rules the runtime applies, the write open is therefore probably refused while the read handle is still alive. Any such failure lands in the catch, which only prints the stack trace. The caller in the leave request screen resizes the grayscale file when it exceeds the size limit, and would then carry on with a file that was never shrunk, without knowing.

Scoping fixes this directly. I decode into a bitmap variable inside a using that covers the sample options and the read stream. I then write the file in a separate using (bitmap) block, after the read handle is closed. The same block releases the downsampled bitmap once it is written, which the present code never does.

The bounds pass in ResizeImageFile gets the same treatment as in CreateScaledBitmap. The options live in a using, and OutWidth and OutHeight are copied into locals that the loop reads. I keep the loop condition's arithmetic exactly as it is, including the 1 / Math.Pow(scale, 2) factor, because rewriting that expression is a separate matter. A 6000 x 4000 image still gives 24,000,000 pixels at scale 1 and 6,000,000 at scale 2, so the loop stops at sample size 2, as the existing comment says. An image already under the limit still leaves scale at 1 and never touches the file. The only difference for the 6000 x 4000 case is that the overwrite now happens with no open reader on the path.

I considered narrower alternatives. Adding missing Dispose calls at the end of each method would repeat the flaw ToGrayScale already has, because cleanup would still be skipped on any exception. Wrapping each method in try/finally would be longer and would hide the lifetimes the usings make plain. I also leave GetRealPathFromURI alone. Its cursor is already closed in a finally with a null check, and Close on a cursor is not the same as disposing the managed peer, so turning that into a using would change what actually gets released. SaveImageToGallery creates only an intent and a file URI, not bitmaps or drawing objects, so it is outside this task.

A test should pin down several things. The grayscale file is still written to GrayScaleImageFilePath with the source's sampled dimensions. DecodeBitmapFromFile returns the same dimensions as before, with and without sampling. CreateScaledBitmap returns the same width for each ScaleType as before. The test that matters most writes a large JPEG, for example 6000 x 4000, calls ResizeImageFile on it, and asserts that the file on disk now decodes to 3000 x 2000. A second test checks that a file under the pixel limit is byte-for-byte untouched.

@@ -96,13 +96,18 @@
 
         public static Bitmap CreateScaledBitmap(Context context, Uri imageUri, DalroLioConstants.ScaleType scaleType)
         {
-            var options = new BitmapFactory.Options();
-            // This first pass reads only width and height; the stream is then reopened because
-            // this decode has consumed it.
-            options.InJustDecodeBounds = true;
-            using (var imageStream = context.ContentResolver.OpenInputStream(imageUri))
-            {
-                BitmapFactory.DecodeStream(imageStream, null, options);
+            int outWidth;
+            using (var options = new BitmapFactory.Options())
+            {
+                // This first pass reads only width and height; the stream is then reopened because
+                // this decode has consumed it.
+                options.InJustDecodeBounds = true;
+                using (var imageStream = context.ContentResolver.OpenInputStream(imageUri))
+                {
+                    BitmapFactory.DecodeStream(imageStream, null, options);
+                }
+                // Only the width is needed later, so it is kept and the options are released here.
+                outWidth = options.OutWidth;
             }
 
             float scale;
@@ -126,18 +131,20 @@
                     break;
             }
 
-            var scaleOptions = new BitmapFactory.Options();
-            // Sampling halves the image, then the density pair scales it by InTargetDensity /
-            // InDensity, which equals scale. For a 4000-pixel-wide image with Large, the densities
-            // are 4000 and 1200, so about 2000 sampled pixels become about 600.
-            scaleOptions.InScaled = true;
-            scaleOptions.InSampleSize = 2;
-            scaleOptions.InDensity = options.OutWidth;
-            scaleOptions.InTargetDensity = (int)(scale * options.OutWidth);
-            scaleOptions.InJustDecodeBounds = false;
-            using (var imageStream = context.ContentResolver.OpenInputStream(imageUri))
-            {
-                return BitmapFactory.DecodeStream(imageStream, null, scaleOptions);
+            using (var scaleOptions = new BitmapFactory.Options())
+            {
+                // Sampling halves the image, then the density pair scales it by InTargetDensity /
+                // InDensity, which equals scale. For a 4000-pixel-wide image with Large, the densities
+                // are 4000 and 1200, so about 2000 sampled pixels become about 600.
+                scaleOptions.InScaled = true;
+                scaleOptions.InSampleSize = 2;
+                scaleOptions.InDensity = outWidth;
+                scaleOptions.InTargetDensity = (int)(scale * outWidth);
+                scaleOptions.InJustDecodeBounds = false;
+                using (var imageStream = context.ContentResolver.OpenInputStream(imageUri))
+                {
+                    return BitmapFactory.DecodeStream(imageStream, null, scaleOptions);
+                }
             }
         }
 
@@ -169,21 +176,23 @@
 
         public static Bitmap DecodeBitmapFromFile(string filePath, bool hasSampleSize = true)
         {
-            Bitmap bitmap;
-            var options = new BitmapFactory.Options();
-            // With hasSampleSize false the file decodes at full size.
-            if (hasSampleSize)
-            {
-                options.InJustDecodeBounds = true;
-                // The bounds-only decode fills OutWidth and OutHeight for CalculateInSampleSize
-                // without allocating pixels.
-                BitmapFactory.DecodeFile(filePath, options);
-                options.InSampleSize = CalculateInSampleSize(options);
-                options.InJustDecodeBounds = false;
-            }
-            using (var stream = new FileStream(filePath, FileMode.Open))
-                bitmap = BitmapFactory.DecodeStream(stream, null, options);
-            return bitmap;
+            using (var options = new BitmapFactory.Options())
+            {
+                // With hasSampleSize false the file decodes at full size.
+                if (hasSampleSize)
+                {
+                    options.InJustDecodeBounds = true;
+                    // The bounds-only decode fills OutWidth and OutHeight for CalculateInSampleSize
+                    // without allocating pixels.
+                    BitmapFactory.DecodeFile(filePath, options);
+                    options.InSampleSize = CalculateInSampleSize(options);
+                    options.InJustDecodeBounds = false;
+                }
+                using (var stream = new FileStream(filePath, FileMode.Open))
+                {
+                    return BitmapFactory.DecodeStream(stream, null, options);
+                }
+            }
         }
 
         public static void MakeImageFile(string path, Bitmap bitmap)
@@ -203,37 +212,46 @@
 
         public static void ToGrayScale(string path)
         {
-            var bitmap = DecodeBitmapFromFile(path);
-            var bitmapHeight = bitmap.Height;
-            var bitmapWidth = bitmap.Width;
+            // Every object below is released when the block ends, also when drawing or saving
+            // throws.
+            using (var bitmap = DecodeBitmapFromFile(path))
             // The drawing goes onto a new ARGB_8888 bitmap of the same size, so the decoded source
             // is left unchanged.
-            var newBitmap = Bitmap.CreateBitmap(bitmapWidth, bitmapHeight, Bitmap.Config.Argb8888);
-            var tempCanvas = new Canvas(newBitmap);
-            var paint = new Paint();
-            var saturationMatrix = new ColorMatrix();
-            // Saturation 0 turns every pixel gray when drawn through this paint.
-            saturationMatrix.SetSaturation(0.0f);
-            var colorFilter = new ColorMatrixColorFilter(saturationMatrix);
-            paint.SetColorFilter(colorFilter);
-            tempCanvas.DrawBitmap(bitmap, 0, 0, paint);
-            // The result goes to GrayScaleImageFilePath, not back to the path that was read.
-            MakeImageFile(GrayScaleImageFilePath, newBitmap);
-            // clear memory
-            bitmap.Recycle();
-            paint.Dispose();
-            tempCanvas.Dispose();
+            using (var newBitmap = Bitmap.CreateBitmap(bitmap.Width, bitmap.Height, Bitmap.Config.Argb8888))
+            using (var tempCanvas = new Canvas(newBitmap))
+            using (var paint = new Paint())
+            using (var saturationMatrix = new ColorMatrix())
+            {
+                // Saturation 0 turns every pixel gray when drawn through this paint. The filter
+                // copies the matrix when it is built, so the saturation is set first.
+                saturationMatrix.SetSaturation(0.0f);
+                using (var colorFilter = new ColorMatrixColorFilter(saturationMatrix))
+                {
+                    paint.SetColorFilter(colorFilter);
+                    tempCanvas.DrawBitmap(bitmap, 0, 0, paint);
+                }
+                // The result goes to GrayScaleImageFilePath, not back to the path that was read.
+                MakeImageFile(GrayScaleImageFilePath, newBitmap);
+                // Recycle frees the source pixels at once instead of waiting for the collector.
+                bitmap.Recycle();
+            }
         }
 
         public static void ResizeImageFile(Context c, string filePath)
         {
             try
             {
-                BitmapFactory.Options options = new BitmapFactory.Options();
-                options.InJustDecodeBounds = true;
-                using (var fs = new FileStream(filePath, FileMode.Open))
-                {
-                    BitmapFactory.DecodeStream(fs, null, options);
+                int outWidth;
+                int outHeight;
+                using (var boundsOptions = new BitmapFactory.Options())
+                {
+                    boundsOptions.InJustDecodeBounds = true;
+                    using (var fs = new FileStream(filePath, FileMode.Open))
+                    {
+                        BitmapFactory.DecodeStream(fs, null, boundsOptions);
+                    }
+                    outWidth = boundsOptions.OutWidth;
+                    outHeight = boundsOptions.OutHeight;
                 }
 
                 int scale = 1;
@@ -241,7 +259,7 @@
                 // Each doubling of scale divides the pixel count by four. A 6000 x 4000 image has
                 // 24,000,000 pixels, above the 10 x 1024 x 1024 limit, and 6,000,000 at scale 2,
                 // so it is decoded with sample size 2.
-                while (options.OutWidth * options.OutHeight * (1 / Math.Pow(scale, 2)) > maxTotalPixels)
+                while (outWidth * outHeight * (1 / Math.Pow(scale, 2)) > maxTotalPixels)
                 {
                     scale *= 2;
                 }
@@ -250,12 +268,18 @@
                 // bitmap overwrites the original file.
                 if (scale > 1)
                 {
-                    options = new BitmapFactory.Options();
-                    options.InSampleSize = scale;
-                    options.InJustDecodeBounds = false;
+                    Bitmap bitmap;
+                    using (var sampleOptions = new BitmapFactory.Options())
                     using (var fs = new FileStream(filePath, FileMode.Open))
                     {
-                        Bitmap bitmap = BitmapFactory.DecodeStream(fs, null, options);
+                        sampleOptions.InSampleSize = scale;
+                        sampleOptions.InJustDecodeBounds = false;
+                        bitmap = BitmapFactory.DecodeStream(fs, null, sampleOptions);
+                    }
+                    // The read stream is closed before MakeImageFile reopens the same path with
+                    // FileMode.Create, and the downsampled bitmap is released once it is written.
+                    using (bitmap)
+                    {
                         MakeImageFile(filePath, bitmap);
                     }
                 }
